The game's pace never stops rising. Every car sent adds to the pace value: 0.1 per car until it passes 1.5, then 0.01 per car with no upper limit. Car speed keeps climbing with it, and the gap between cars soon sits at its minimum. A long session eventually becomes unplayable. It would also be useful to tune the difficulty for a slower mode.

We want an optional ceiling on the pace that a designer can set on the car manager. It should hold during normal play and after a continue. When the ceiling is left unset, behaviour must stay exactly as it is today.

Right now `speedIncrementer` drives all of the difficulty. When `SendCar` chooses a car's speed it starts from 1.0 plus `speedIncrementer` for horizontal cars, 1.5 for cars going up and 1.2 for cars going down. The same value also shortens the gap to the next ordinary send: the gap is 3 minus `speedIncrementer` times a random value up to `speedIncrementer`, floored at 0.3 seconds. At the end of each send the value grows by 0.1 while it is at or below 1.5, and by 0.01 once it is above. Nothing ever stops it growing. The only things that lower it are a continue, which takes off 0.5 and floors the result at 0, a reset, which sets it back to 0, and `Core` assigning `speedIncrementer = 0` directly.

Two effects follow from that. Once the value reaches about 1.65, the gap can hit the 0.3 floor. From then on the only thing still rising is raw car speed, so a horizontal car keeps getting faster with no end, and there is no setting that stops it.

I want a public field, `maxSpeedIncrementer`, which the inspector or `Core` can set the same way it already sets `AllowCollisionTime` and `speedIncrementer`. A negative value means "no cap", and the default is -1, so every current session behaves exactly as it does now. I chose a negative sentinel over 0 because a cap of 0 is a meaningful setting: it keeps the pace flat at its starting value. That should remain possible rather than be read as "off".

The clamping goes into one small private helper, `ClampPace`, so the rule lives in a single place. It floors the value at 0, which the continue path already does. Then, if the cap is non-negative, it lowers anything above the cap to the cap. The per-car growth moves into `RaisePace`. That method keeps the existing 0.1 / 0.01 steps and the `> 1.5f` threshold exactly as written, and then passes the result through `ClampPace`. The end of `SendCar` becomes a single call to `RaisePace`.

The continue path in `ResetBoard` becomes `ClampPace(speedIncrementer-0.5f)`. With no cap this is identical to today's subtract-then-floor. With a cap it also covers a case the increment alone would miss: the cap was lowered while the pace was already higher, and the continue would otherwise leave it above the cap. The non-continue branch sets the value to 0, which is always within any non-negative cap, so it needs no change.

I thought about clamping inside the speed and gap calculations instead, leaving `speedIncrementer` itself free to grow. That would make the field that `Core` and the rest of the program read disagree with the pace actually in effect. The 0.1-versus-0.01 step choice would also keep reacting to a value that no longer means anything. Capping the stored value keeps one source of truth, and the speed formula, gap formula and comments all stay correct unchanged.

Here is an example with the cap at 1.5. A pace of about 1.45 is not above 1.5, so it grows by 0.1 to about 1.55, and `ClampPace` brings it back to 1.5. On the next send, 1.5 is still not above 1.5, so it becomes 1.6 and is clamped to 1.5 again. It stays there. Horizontal cars then top out at 2.5 and cars going up at 3.0. The largest gap reduction is 1.5 times 1.5, which is 2.25, so the gap never falls below 0.75 seconds and never reaches the 0.3 floor. With the cap unset, the same 1.45 becomes 1.55 and then continues at 0.01 per car. At 2.0 the reduction can reach 4, and the gap can drop to the 0.3 floor, just as it does today.

One edge case: if someone lowers `maxSpeedIncrementer` mid-run below the current pace, the next car is still placed and timed with the old value. `RaisePace` clamps only at the end of `SendCar`. After that single car the pace sits at the cap. I think that one-car lag is acceptable and simpler than clamping at several read sites. The first-open early return skips the increment entirely, as it does today, so the tutorial pacing is unaffected. `Core` assigning `speedIncrementer = 0` directly also stays valid under any non-negative cap.

Two comments become incomplete and need updating. The header says the gap shortens as `speedIncrementer` grows, and should now mention the optional ceiling. The gap comment in `SendCar` should note what a cap of 1.5 means for the shortest gap. The old "Pace rises by 0.1 per car until it passes 1.5, then by 0.01" comment moves with the logic into `RaisePace`, together with a note about the clamp.

A test should pin down three things. With the default -1, repeated `SendCar` calls reproduce today's sequence: 0.1 steps, then 0.01 steps past 1.5, with no ceiling. With a cap of 1.5 the value never exceeds 1.5, however many cars are sent. With a cap of 1.0 and a pace of 1.8, `ResetBoard(true)` leaves exactly 1.0, while with no cap the same call leaves 1.3.

@@ -1,7 +1,8 @@
 /*
  * Spawns cars from a pool of 25 and paces them through the crossing. Setup builds the pool and
  * turns gravity off. Begin and ResetBoard start SendCar, which reschedules itself with Invoke
- * after each car and shortens the gap as speedIncrementer grows. AllowCollisionTrigger arms a pair
+ * after each car and shortens the gap as speedIncrementer grows, up to maxSpeedIncrementer when that
+ * is set. AllowCollisionTrigger arms a pair
  * of directions, one horizontal and one vertical, that the next two sends use back to back. Later
  * ordinary sends avoid those two directions and the previous one, and the game-over flag stops
  * further sends.
@@ -28,6 +29,13 @@
 
 	public float speedIncrementer;
 
+	/// <summary>
+	/// Optional ceiling for speedIncrementer. Negative means no cap, which is the default and keeps
+	/// the pace rising for as long as cars are sent. Zero or above holds the pace at or below this
+	/// value, both as it rises per car and after a continue eases it back.
+	/// </summary>
+	public float maxSpeedIncrementer = -1;
+
 	public string prevDirection;
 	public string prevDirectionOpposite;
 	bool sendCollision = true;
@@ -75,9 +83,9 @@
 
 	public void ResetBoard(bool continueUsed = false){
 		if (continueUsed){
-			// A continue keeps the score and eases the pace back by 0.5, floored at 0.
-			speedIncrementer = speedIncrementer-0.5f;
-			if (speedIncrementer < 0) speedIncrementer = 0;
+			// A continue keeps the score and eases the pace back by 0.5, floored at 0 and held at or
+			// below maxSpeedIncrementer when a cap is set.
+			speedIncrementer = ClampPace(speedIncrementer-0.5f);
 			GameVars.CoreInstance.hasUsedContinue = true;
 		} else {
 			GameVars.score = 0;
@@ -260,7 +268,7 @@
 		}
 		// The gap is 3 minus speedIncrementer times a random value up to speedIncrementer, floored
 		// at 0.3 seconds. For example, at 1.0 the gap falls between 2 and 3 seconds, and at 2.0 it
-		// can drop to the floor.
+		// can drop to the floor. With maxSpeedIncrementer at 1.5 the gap never falls below 0.75.
 		float decreaseSpeed = speedIncrementer*UnityEngine.Random.Range(0, speedIncrementer);
 		float speedToCheck = (float)this.sendSpd-decreaseSpeed;
 
@@ -279,17 +287,34 @@
 			sendCollision = false;
 		}
 
-		// Pace rises by 0.1 per car until it passes 1.5, then by 0.01.
+		RaisePace();
+
+	}
+
+	public void DelayedSend(){
+		this.Invoke("SendCar", 1);
+	}
+
+	/// <summary>
+	/// Pace rises by 0.1 per car until it passes 1.5, then by 0.01, and is then held within
+	/// maxSpeedIncrementer when a cap is set.
+	/// </summary>
+	void RaisePace(){
 		if (speedIncrementer > 1.5f){
 			speedIncrementer += 0.01f;
 		} else {
 			speedIncrementer += 0.1f;
 		}
-
-	}
-
-	public void DelayedSend(){
-		this.Invoke("SendCar", 1);
+		speedIncrementer = ClampPace(speedIncrementer);
+	}
+
+	/// <summary>
+	/// Floors a pace at 0 and, when maxSpeedIncrementer is zero or above, lowers it to that cap.
+	/// </summary>
+	float ClampPace(float pace){
+		if (pace < 0) pace = 0;
+		if (maxSpeedIncrementer >= 0 && pace > maxSpeedIncrementer) pace = maxSpeedIncrementer;
+		return pace;
 	}
 
 	public void AllowCollisionTrigger(){
